A reward card can only report a tap by broadcasting one of two app-wide messages, picked from the reward's TappedFrom value. A screen that wants to reuse the card for anything else has to borrow one of those messages, and a reward with no TappedFrom does nothing when tapped. Let the hosting screen give a card its own tap action, which receives the reward shown on the card and takes the place of the messages. The action must be able to decline a tap. Cards without such an action must behave exactly as they do now.

The tap handler has one way out: it looks at TappedFrom on the bound reward and sends the item through MessagingCenter. "MyRewards" goes out as "Handle_ItemRewardsTapped_Main", and any other value goes out as the second message. The destination is therefore decided by a string on the data, not by the screen that shows the card. A third screen has no clean way to say what a tap should mean there.

The comment above that test describes a related gap. A null TappedFrom throws and is caught, so the tap is silently lost. That is tolerable while every reward comes from one of the two known flows, but a new host would have to fill in a navigation marker on its rewards merely to make the card respond. Even then, its taps would reach whoever subscribes to the existing messages.

I want the host to supply the action, and the natural shape in Xamarin.Forms is a bindable ICommand, which I call TapCommand. A third message name chosen by another TappedFrom value would be smaller, but it keeps the decision in the data and broadcasts to the whole app. A plain event would work from code, yet it could not be bound and has no standard way to refuse a tap. CanExecute gives me that refusal for free.

When a command is set, it replaces the messages entirely. If CanExecute returns false, the tap ends there and does not fall back to MessagingCenter, because a host that declines a tap surely does not want the old navigation to run instead. The same goes for a card with no reward yet: there is nothing to hand over, so the command is not called with null. The new branch goes after the isItemTapped check, so a card with a command still ignores taps while that flag is set, like every other card.

Take a reward whose TappedFrom is null. Under the present lines the Equals call throws, the exception is caught and nothing is sent. With a command set, the handler never reads TappedFrom, and Execute receives that same reward. Now take a reward with TappedFrom "MyRewards" on a card with no command: TapCommand is null, the new branch is skipped, and "Handle_ItemRewardsTapped_Main" goes out with the item as it does today.

The default of null is what keeps existing use safe. CustomRewardsCategoryCellView creates these cards with the parameterless constructor and adds them to its stack; that constructor call needs no change, and those cards keep sending messages. The summary at the top of the file says that every tap that is not ignored becomes a message, which stops being true, so it has to describe the command as well. ICommand also needs the System.Windows.Input import.

Two things are easy to trip over for a host. The card's binding context is the reward itself, so a bare binding for the command would look for it on the reward; it needs an explicit source, or can be assigned in code. I put that in the property's comment. The command also runs inside the handler's existing try, so an exception it throws is swallowed like the one from a null TappedFrom. The isItemTapped flag is probably set by the code that opens a reward page, so whether a host's command should manage it too still has to be checked for each new screen.

A test should pin down the default first: with no command, "MyRewards" still produces the main message and another value still produces the other one. With a command that accepts, it should run once with the bound reward and neither message should be sent, including when TappedFrom is null. With a command that refuses, or with no reward bound, neither the command nor a message should fire. A last case sets isItemTapped and checks that the command stays quiet.

@@ -2,10 +2,12 @@
  * Shows one reward as a card. When the binding context changes, it casts the context to
  * GenericItemRewards, copies the name, thumbnail and price text into the named child views, and
  * keeps the item for the tap handler. A tap is ignored while RewardsCategoryList.isItemTapped is
- * set. Otherwise the item is sent through MessagingCenter on one of two messages, chosen by its
- * TappedFrom value.
+ * set. Otherwise, when the host has set TapCommand, the item goes to that command and no message
+ * is sent. Without a command the item is sent through MessagingCenter on one of two messages,
+ * chosen by its TappedFrom value.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 using DALVEREX.Views.RenvaRex.Rewards;
@@ -16,6 +18,16 @@
 {
     public partial class CustomRewardCellView : ContentView
     {
+        /// <summary>
+        /// Backing store for <see cref="TapCommand"/>. It defaults to null, which keeps the
+        /// MessagingCenter messages.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+            nameof(TapCommand),
+            typeof(ICommand),
+            typeof(CustomRewardCellView),
+            null);
+
         private GenericItemRewards bindingReward;
 
         private string fullPrice;
@@ -34,6 +46,20 @@
                 Radius = blurRadius,
                 IsStackLayout = true,
             });
+        }
+
+        /// <summary>
+        /// Gets or sets the command that handles a tap on this card in place of the
+        /// MessagingCenter messages. It receives the bound GenericItemRewards as its parameter.
+        /// </summary>
+        /// <remarks>
+        /// The binding context of the card is the reward itself, so a binding for this property
+        /// needs an explicit source.
+        /// </remarks>
+        public ICommand TapCommand
+        {
+            get { return (ICommand)this.GetValue(TapCommandProperty); }
+            set { this.SetValue(TapCommandProperty, value); }
         }
 
         protected override void OnBindingContextChanged()
@@ -76,6 +102,18 @@
                     return;
                 }
 
+                // The host's command replaces the messages, even when it declines the tap or the
+                // card has no item to hand over.
+                if (this.TapCommand != null)
+                {
+                    if (this.bindingReward != null && this.TapCommand.CanExecute(this.bindingReward))
+                    {
+                        this.TapCommand.Execute(this.bindingReward);
+                    }
+
+                    return;
+                }
+
                 // A null TappedFrom throws here and is caught, so no message is sent.
                 if (this.bindingReward.TappedFrom.Equals("MyRewards"))
                 {
